The tree-search helpers are inconsistent about content elements. Walking up to the root already crosses from content elements such as a FlowDocument, Paragraph or Hyperlink into the logical tree. Searching down from such an element fails, though, because the child searches only understand visual nodes and throw. There is also no way to ask for the nearest ancestor of a given type, so callers have to step up one parent at a time by hand. Both directions should work across the visual/logical boundary. Searches that start from a window or control must return exactly what they return today.

The helper class already has a clear rule for crossing between the two trees WPF keeps. FindVisualTreeRoot checks each node: a Visual or Visual3D steps up through VisualTreeHelper.GetParent, and anything else steps up through LogicalTreeHelper.GetParent. The comment calls this walking back from "Logical Land" to "Visual Land". FindVisualTreeParent applies the same rule for a single step. The upward direction therefore copes with content elements.

The downward direction does not. FindVisualChild and FindVisualChildren both loop over VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild of the node they are given. When that node is a FlowDocument, a Paragraph or any other FrameworkContentElement, the visual helper throws, because the node is neither a Visual nor a Visual3D. So FindVisualChildren<Hyperlink>(document) throws on its first step instead of yielding the document's hyperlinks. FindVisualChild<Image>(paragraph) cannot reach an image held in an InlineUIContainer. The class can climb out of a document but cannot search into one.

The fix applies the rule the root walk already uses, in the other direction. I will write one private iterator, GetTreeChildren. For a Visual or Visual3D it yields the visual children, by index, exactly as the two loops do now. For any other node it yields the logical children from LogicalTreeHelper.GetChildren. Both searches then loop over that iterator instead of indexing the visual tree themselves. The recursion, the match tests and the order of results stay as they are. Only the way a node's direct children are fetched changes.

I considered adding a second pass over the logical tree to the existing loops, or a flag that switches the searches to logical-only walking. Neither fits. A flag would force callers to know in advance which kind of node they hold. A logical-only walk would lose every template part that the current visual search finds. Choosing the tree per node, the way FindVisualTreeRoot does, needs no new parameters and keeps the two directions symmetric.

The most important property is that visual roots behave exactly as before. A visual child is always a Visual or Visual3D, so once a walk starts on a visual node, every node below it takes the visual branch of GetTreeChildren. HelpProvider enumerates FindVisualChildren<DependencyObject>(mainWindow); the window is a Visual, so every node of that walk uses the same GetChildrenCount/GetChild pair as today and the sequence is identical. The same holds for any control passed to FindVisualChild.

Two details of the visual branch must be kept. The existing loops read GetChildrenCount on every iteration rather than caching it, and I keep that in the iterator, so a tree that changes during a lazy FindVisualChildren enumeration behaves as it does now. The null checks on each child stay in the callers, as they are today. In FindVisualChild, that means the null test before the type test and the else branch that recurses remain unchanged.

The logical branch has one catch. LogicalTreeHelper.GetChildren returns a non-generic IEnumerable, and logical children are not always dependency objects; content can be a plain string, for example. Such items are not nodes the searches can test or descend into, so the iterator skips anything that is not a DependencyObject. For a DependencyObject that is neither visual nor a framework element or content element, the logical helper probably returns an empty enumeration. Such an input would then give null or an empty sequence instead of an exception, which is the sensible answer for a node with no tree children.

Descending through logical children leads back into the visual tree wherever content hosts elements. An InlineUIContainer's logical child is its UIElement. From that point GetTreeChildren takes the visual branch again, so a search started on a document reaches the template parts of controls embedded in it. The logical tree has no cycles, and the visual tree below it has none either, so the recursion still ends.

Here is an example. Take a FlowDocument holding one Paragraph whose inlines are a Run and a Hyperlink. Today FindVisualChildren<Hyperlink>(document) throws as soon as it is enumerated, and FindVisualChild<Hyperlink>(document) throws at once. With the new lines the document's logical child is the Paragraph. It is not a Hyperlink, so the search descends: the Run has no logical children and the Hyperlink matches. FindVisualChild returns that Hyperlink, and FindVisualChildren yields it, then searches below it as it already does for nested matches.

The second half of the need is upward searching by type. HelpProvider climbs with FindVisualTreeParent one step at a time, and any caller wanting "the nearest Paragraph" or "the nearest Window" must write that loop again. I will add a public FindVisualAncestor<T> that repeats FindVisualTreeParent until it meets a T or runs out of parents. Because each step goes through FindVisualTreeParent, it crosses between the trees with the same rule as the root walk. The starting node is not tested, so asking a TextBox for its nearest TextBox returns an enclosing one, not itself. A null start returns null, in line with how FindVisualChildren treats a null root. FindVisualTreeParent itself stays unchanged, and its callers keep working.

Another example shows the ancestor search. For a Run inside a Hyperlink inside a Paragraph, FindVisualAncestor<Paragraph>(run) behaves as follows. The Run is not visual, so the first step uses its logical parent, the Hyperlink. That is not a Paragraph, so the next logical step reaches the Paragraph, which is returned. For a TextBox placed in a Grid in a Window, FindVisualAncestor<Window>(textBox) climbs the visual parents through the template and the Grid and returns the Window. When no ancestor of the type exists, the loop ends at the root and the method returns null.

The doc comments have to follow the code. FindVisualChild's summary says it walks "the visual tree", which becomes wrong for content elements, so it gains a sentence on the per-node choice. FindVisualChildren's summary says it finds "all visual children", which I widen the same way. The new iterator's comment explains the string-skipping and the per-iteration count, so neither looks accidental later. No other caller-visible behaviour changes.

Tests should pin three things. First, a window or control tree gives the same sequence from FindVisualChildren<DependencyObject> before and after, in the same order. Second, FindVisualChild and FindVisualChildren started on a FlowDocument find a Hyperlink inside a Paragraph, and also find an element embedded through an InlineUIContainer. Third, FindVisualAncestor finds a Paragraph above a Run and a Window above a nested control, skips the starting node, and returns null both for a null start and when no ancestor matches. Because these helpers need real element instances, the tests probably have to run on an STA thread.

@@ -12,7 +12,8 @@
         /// <summary>
         /// This method walks the visual tree of the DependencyObject and looks for the first child
         /// of the requested type, if that is not found it will call this method recursively
-        /// going deeper into the tree.
+        /// going deeper into the tree. Visual and Visual3D nodes are walked through the visual
+        /// tree; other nodes, such as content elements, are walked through the logical tree.
         /// </summary>
         /// <typeparam name="childItem">Type object looking for.</typeparam>
         /// <param name="obj">Dependency object tree to start on.</param>
@@ -22,9 +23,8 @@
         {
             // Depth-first: each child is tested, then its whole subtree, before moving to the next
             // sibling.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child != null && child is childItem)
                     return (childItem)child;
                 else
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Finds all visual children of dependency object.
+        /// Finds all visual children of dependency object. Nodes that are not Visual or Visual3D,
+        /// such as content elements, are searched through their logical children.
         /// </summary>
         /// <typeparam name="T">Type of visual child to find</typeparam>
         /// <param name="depObj">Object to search in</param>
@@ -50,9 +51,8 @@
             if (null == depObj)
                 yield break;
 
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            foreach (var child in GetTreeChildren(depObj))
             {
-                var child = VisualTreeHelper.GetChild(depObj, i);
                 // A matching child is yielded and then still searched, so matches nested inside
                 // matches are also returned.
                 if (child != null && child is T)
@@ -114,6 +114,31 @@
         }
 
         /// <summary>
+        /// Walks up the tree from the DependencyObject, one step at a time as
+        /// FindVisualTreeParent does, and returns the first ancestor of the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type of ancestor to find</typeparam>
+        /// <param name="initial">Starting point; it is not itself tested.</param>
+        /// <returns>Nearest ancestor of type T, or null if the root is reached first</returns>
+        public static T FindVisualAncestor<T>(DependencyObject initial)
+            where T : DependencyObject
+        {
+            // A null start has no ancestors.
+            if (null == initial)
+                return null;
+
+            DependencyObject current = FindVisualTreeParent(initial);
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+                current = FindVisualTreeParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the templated parent of a dependency object
         /// </summary>
         /// <param name="depObj">Dependency object</param>
@@ -139,5 +164,34 @@
             }
             return templatedParent;
         }
+
+        /// <summary>
+        /// Enumerates the direct children of a node in the same mixed tree that
+        /// FindVisualTreeRoot and FindVisualTreeParent walk upwards: Visual and Visual3D nodes
+        /// give their visual children, any other node gives its logical children.
+        /// </summary>
+        /// <param name="parent">Node whose children are wanted</param>
+        /// <returns>Children in tree order</returns>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent)
+        {
+            if (parent is Visual || parent is Visual3D)
+            {
+                // The count is read on every step, as the searches have always done.
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                    yield return VisualTreeHelper.GetChild(parent, i);
+            }
+            else
+            {
+                // If we're in Logical Land the logical children lead back down to the
+                // Visual/Visual3D nodes. Logical children may also be plain objects,
+                // such as strings, which are not part of the tree and are skipped.
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(parent))
+                {
+                    var child = logicalChild as DependencyObject;
+                    if (child != null)
+                        yield return child;
+                }
+            }
+        }
     }
 }
